A delivery row whose actual quantity is blank, as opposed to missing, makes the delivery details load fail with a format error, so the driver gets no totals at all. The over-plan check during scanning fails the same way when an actual or planned quantity of the material is blank text. A row without an entered quantity should count as zero in both places, and the other rows should still add up as they do now. Text that is neither blank nor a number must keep failing, because reading it as zero would hide bad delivery data.

The actual supply and return totals in the details view come from `quantity_actual`, which is a string. The present code guards one empty case: `DefaultIfEmpty("0")` makes a side with no rows sum to 0. It does nothing for a side that has a row whose string is empty. That string goes straight to `Convert.ToSingle(z, CultureInfo.InvariantCulture)`, which throws `FormatException` for an empty or all-space string. One unfilled row therefore takes down both totals and everything computed after them.

The behaviour is also uneven. `Convert.ToSingle` returns 0 for a null string, so a row whose quantity was never set already counts as nothing, while a row whose quantity was set to an empty string is fatal. To the driver the two mean the same thing: no quantity is recorded. I want both to count as zero.

The over-plan check has the same gap. It sums `quantityActual` and `quantityPlanned` through the one-argument `Convert.ToSingle`, on both the Intouch branch and the other one. If either property holds blank text on any matching line of type "i", the check throws instead of answering Ok or a mismatch warning. I still have to check the declared type of those two properties. If they turn out to be numeric, blank text cannot occur there and the new path simply does nothing for them.

Take supply rows "2", "" and "3.5" in the details view. Under the present lines the conversion of the middle row throws and no total is produced. With the blank counted as zero the actual supply is 5.5, the same figure that rows "2" and "3.5" give on their own. A side holding only "" gives 0, which matches what `DefaultIfEmpty("0")` already gives for a side with no rows.

For the scan check, take two matching supply lines, the first with planned "10" and actual "10", the second with both blank. Today the sum throws. Afterwards the actual sum is 10, the scanned unit brings `total` to 11, `planned` is 10, and the `QuantityMismatch` warning appears as it should. With an actual of "9" on the first line, `total` is 10 and the result is Ok, so the boundary described in the comment above those sums holds with the blank line present.

I put the rule into one private helper, `ConvertQuantityOrZero`, because six conversions need it and they should not drift apart. Filtering blank rows out with a `Where` would also work, but it would have to be repeated in every query, and the null case would then be handled by a different mechanism from the blank one. The helper takes an `object`, so a string and a numeric property can both be passed, and anything that is not a blank string goes on to `Convert.ToSingle` as before.

I considered `float.TryParse` with zero as the fallback and decided against it. It would also turn something like "1O" into 0, and a wrong total that looks right is worse on a delivery than a visible failure. A quantity nobody entered has an obvious meaning, whereas a garbled one does not. So only null, empty and whitespace become zero, and other unreadable text keeps raising `FormatException`.

The two areas read numbers differently, and I keep that. The details totals pass the invariant culture explicitly, while the scan check relies on the current culture by default. The helper therefore takes the format provider as a parameter, and the scan check passes `CultureInfo.CurrentCulture`, which is what the one-argument conversion uses for strings. Switching the check to the invariant culture might be right, but it depends on how the screen's items are filled, which still has to be checked. On a device that writes a decimal comma, a wrong guess would change totals silently.

Counting a blank planned quantity as zero has one consequence worth stating. If every planned quantity of a material is blank, `planned` is 0, the condition `planned > 0` is false, and no warning appears however much is scanned. That is how an unplanned material is already treated, and with no plan recorded there is nothing to exceed, so I accept it and say so in the comment above the condition. The planned sums in the details view need no change, since they default to a numeric 0 and so work on numeric quantities that cannot be blank text.

Tests should pin the mixed case on each side of the details totals, with null, "" and "  " all counting as zero and "2" plus "3.5" still giving 5.5. For the scan check they should cover both backend branches with a blank line beside a planned one, at actual 9 and actual 10, plus the all-blank plan that ends in Ok. One more test should confirm that a quantity such as "abc" still throws, so that the tolerance does not widen later by accident.

@@ -362,13 +362,14 @@
                 {
                     // Actual quantities are strings. DefaultIfEmpty("0") makes an empty side sum
                     // to 0, and InvariantCulture parses a dot as the decimal separator on any
-                    // device culture. For example, supply rows "2" and "3.5" give 5.5.
+                    // device culture. For example, supply rows "2" and "3.5" give 5.5. A row whose
+                    // quantity is blank counts as 0, so "2", "" and "3.5" give 5.5 as well.
                     actualSupply =
                         (from x in delivery.DeliveryItemActual where x.is_return == 0 select x.quantity_actual).DefaultIfEmpty("0").Sum(
-                            z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                            z => ConvertQuantityOrZero(z, CultureInfo.InvariantCulture));
                     actualReturn =
                         (from x in delivery.DeliveryItemActual where x.is_return == 1 select x.quantity_actual).DefaultIfEmpty("0").Sum(
-                            z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                            z => ConvertQuantityOrZero(z, CultureInfo.InvariantCulture));
                     // Planned quantities default to a numeric 0 before conversion. Lines with
                     // is_return 0 count as supply and lines with is_return 1 as returns; any other
                     // value falls into neither total.
@@ -534,6 +535,24 @@
             return GetControllerResult(LNGControllerResult.ResultCode.Ok, string.Empty, returnData);
         }
 
+        /// <summary>
+        /// Converts one delivery quantity for the supply and return sums. A quantity nobody filled
+        /// in (null, empty or only spaces) counts as 0, so a single blank row does not stop the
+        /// whole sum. Any other text must still be a number: unreadable text throws
+        /// FormatException rather than passing for 0.
+        /// </summary>
+        private static float ConvertQuantityOrZero(object quantity, IFormatProvider formatProvider)
+        {
+            string quantityText = quantity as string;
+            if (quantityText != null && string.IsNullOrWhiteSpace(quantityText))
+            {
+                return 0;
+            }
+
+            // Convert.ToSingle itself gives 0 for null.
+            return Convert.ToSingle(quantity, formatProvider);
+        }
+
         public override Task<object> GetModel(object key)
         {
             return null;
@@ -634,8 +653,11 @@
                             // before the actual quantity would pass the plan. For example, planned
                             // 10 and actual 10 gives total 11 and a warning, while actual 9 gives
                             // 10 and Ok.
-                            total = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return ==0)).Sum(s => Convert.ToSingle(s.quantityActual)) + Convert.ToSingle(1);
-                            planned = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return == 0)).Sum(s => Convert.ToSingle(s.quantityPlanned));
+                            // A line with a blank quantity adds 0 to its sum.
+                            total = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return ==0))
+                                .Sum(s => ConvertQuantityOrZero(s.quantityActual, CultureInfo.CurrentCulture)) + Convert.ToSingle(1);
+                            planned = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return == 0))
+                                .Sum(s => ConvertQuantityOrZero(s.quantityPlanned, CultureInfo.CurrentCulture));
                         }
                     }
                     else
@@ -643,12 +665,15 @@
                         // Here the isReturn flag chooses supply or return lines, so both
                         // directions are checked. Only ICC items of type "i" are counted in either
                         // path.
-                        total = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return == Convert.ToInt32(isReturn))).Sum(s => Convert.ToSingle(s.quantityActual)) + Convert.ToSingle(1);
-                        planned = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return == Convert.ToInt32(isReturn))).Sum(s => Convert.ToSingle(s.quantityPlanned));
+                        // A line with a blank quantity adds 0 to its sum here too.
+                        total = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return == Convert.ToInt32(isReturn)))
+                            .Sum(s => ConvertQuantityOrZero(s.quantityActual, CultureInfo.CurrentCulture)) + Convert.ToSingle(1);
+                        planned = items.Where(s => s.material_number == materialNumber && (s.material_type == "i" && s.is_return == Convert.ToInt32(isReturn)))
+                            .Sum(s => ConvertQuantityOrZero(s.quantityPlanned, CultureInfo.CurrentCulture));
                     }
 
-                    // A planned sum of 0, as for an unplanned material, never warns however many
-                    // units are scanned.
+                    // A planned sum of 0, as for an unplanned material or one whose planned
+                    // quantities are all blank, never warns however many units are scanned.
                     if (planned > 0 && total > planned)
                     {
                         // This check to provide warning popup to user when total exceeds planned.
